After a save, a row in a SqlDataTable can disagree with the database. Columns left empty on insert get the database's defaults, computed and timestamp columns change there, triggers and column types may alter what was sent, yet only the new identity reaches the row, which is then marked unchanged. Callers who need the real values must load the table again. Let a caller ask, per table, for saved rows to take over what the database now holds, as part of the same save. Tables that don't ask for it must behave exactly as before.

The table promises to write rows back to the database, and on an insert it learns one thing in return: the identity. Once the transaction is committed, `Save` puts that identity into the row and calls `AcceptChanges`. From then on the row counts as unchanged, which a caller naturally reads as "this is what the database has". For several kinds of column that is not so.

The clearest case is built into the insert itself. Columns that are null in the row are left out of the column list on purpose, so that the database table's defaults apply. The default does apply, in the database, while the row in memory keeps its null. The second case is the columns `WritableColumns` refuses: computed, timestamp and read-only ones. They are never sent, and their new values never come back. The third is anything the server alters on the way in, such as rounding to the column's scale or a trigger.

Take an insert into a table with `Name`, `Price` as DECIMAL(9,2) and `CreatedAt` with a default of the current time. The row has `Name` "A", `Price` 1.239 and `CreatedAt` null. Under the present lines the insert names only `Name` and `Price`. The database stores 1.24 and, say, 10:00 on 1 May. After the save the row holds its new identity, 1.239 and a null `CreatedAt`, and it is unchanged. With the option on, the same row ends up with 1.24 and 10:00 on 1 May, also unchanged.

The stale null is more than a display problem. `WritableColumns` yields one list for the whole table and not one per row, so an update built from it probably sends every writable column, including a `CreatedAt` that the row still believes is null. A later change to `Name` alone would then overwrite the default the database filled in. Taking the stored values over after the insert removes the wrong null before it can travel back.

For a changed row, picture a computed `Total` of `Quantity` times `UnitPrice`. With `Quantity` going from 2 to 3 and `UnitPrice` at 5, the row keeps showing a `Total` of 10 after the save today, while the database says 15. With the option on it shows 15. A timestamp column moves in the same way, and anyone who compares it later needs the fresh one.

I make this a property on the table, `ReadBackSavedRows`, false by default. It costs one extra SELECT for each inserted or updated row, and it changes cell values under the caller, so nobody should get it unasked. Classes derive from `SqlDataTable` in at least two modules. A settable property leaves the constructors they call alone, and a derived class can switch it on in its own constructor if it wants to. A further constructor parameter would spread through all of them for something most tables don't need.

Filling the whole table again through its SELECT is the other obvious route, but it is the wrong size. It would fetch every row to correct a few, and it would have to deal with rows that still carry unsaved changes, since `Save` also accepts a subset of rows. An OUTPUT clause on the insert and the update is tempting because it saves a round trip. However, SQL Server rejects a plain OUTPUT on a table with enabled triggers for that operation, and the values it returns are those from before the triggers ran. A separate SELECT by identity has neither problem.

The moment of the read matters. I do it after all rows of the call are written and before `Commit`. If I read each row straight after its own write, a trigger fired by a later row in the same save could still alter an earlier one, and the earlier one would be stale again. Staying inside the transaction means that what is read is what this save produced, not something another connection wrote a moment later. It also means that if the read fails, nothing is committed and no row has been marked as saved.

Deleted rows have nothing to read and are left out. For an added row the identity is the one just returned by the insert, because the row itself doesn't carry it yet at that point. For a changed row it is the original version of the identity column, since the current cell could have been edited in memory. Row states are still untouched before the commit, so they tell the two cases apart reliably.

The columns to read come from the same schema lookup that already decides which columns are writable, so no second lookup is needed. Both lists need the column to be present in this table, not hidden, and not the identity. The writable list then also drops the auto-increment, read-only and row version ones, as it does now. Splitting the filter into two steps leaves the writable result and its order the same, and both lists are filled together, so the early return on a known `writableColumns` stays safe.

A few edges need a decision. A row may be gone by the time it is read, for instance because a trigger removed it or because the update matched nothing; the SELECT then returns no row and the values in memory stay as they are, as today. If the table shares no column with the database table besides the identity, there is nothing to select, and building a SELECT with an empty column list would be an error, so that case returns early. A column marked read-only in the `DataTable` itself would throw on assignment, after the commit, so such columns are skipped, and the property's comment says so.

The cells of one row are set between `BeginEdit` and `EndEdit`. Constraints on the table then judge the row once it is complete, and row handlers are not run for each half-updated state. Column handlers still fire for every cell, so a derived class that reacts to column changes will notice the values arriving; that only happens when the option is on. `AcceptChanges` follows directly, so the values taken over never count as unsaved changes.

One limit remains: the stored value is put under the column's own name. If a table's SELECT gives a different expression the name of a real database column, the row would receive the plain stored value in its place. Saving such a table already matches columns by name in the same way, so this follows the existing assumption, but it is a good reason to leave the option off there.

Tests need a real SQL Server table with a default, a computed column, a timestamp and a narrow decimal. They should pin that with the option off a row keeps its null and 1.239, and that with it on both cells match the database and the row is unchanged. A changed row should show the new computed value. A save mixing an added, a changed and a deleted row should work in one call, and an insert trigger that alters another row of the same save should be reflected in that row. Finally, a read-only column in the `DataTable` should keep its value without an exception.

@@ -16,6 +16,7 @@
     public class SqlDataTable : DataTable
     {
         private List<string> writableColumns;
+        private List<string> readBackColumns; // filled together with writableColumns
         private readonly string databaseTableName;
 
         /// <summary>
@@ -37,6 +38,14 @@
         /// SQL type of the identity column (e.g. "BIGINT").
         /// </summary>
         public string IdentitySqlType { get; private set; }
+
+        /// <summary>
+        /// True if inserted and updated rows take over the values the database holds after saving: defaults,
+        /// computed and timestamp columns, and what triggers or the column types changed. This costs one
+        /// SELECT per saved row. Columns that are read-only in this table keep their value. False by default:
+        /// then an inserted row only gets its identity.
+        /// </summary>
+        public bool ReadBackSavedRows { get; set; }
 
         /// <summary>
         /// Fills the table with the given SELECT; tableName is the name of this DataTable. Rows are saved to
@@ -124,6 +133,7 @@
         /// <summary>
         /// Writes the rows to the database in one transaction: added rows are inserted and get their new
         /// identity, changed rows are updated and deleted rows are deleted. Saved rows are then unchanged.
+        /// With <see cref="ReadBackSavedRows"/> they also get the values the database now holds.
         /// </summary>
         public void Save(DataRow[] rows)
         {
@@ -136,6 +146,7 @@
                 return;
 
             Dictionary<DataRow, object> newIdentities = new Dictionary<DataRow, object>();
+            Dictionary<DataRow, object[]> savedValues = new Dictionary<DataRow, object[]>();
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 connection.Open();
@@ -149,7 +160,8 @@
                             command.Transaction = transaction;
                             if (row.RowState == DataRowState.Added)
                             {
-                                // Columns without a value are left out, so the database table's defaults apply.
+                                // Columns without a value are left out, so the database table's defaults apply
+                                // (the row itself only gets them with ReadBackSavedRows).
                                 List<string> given = columns.Where(c => !row.IsNull(c)).ToList();
                                 command.CommandText = given.Count == 0
                                     ? string.Format("INSERT INTO {0} DEFAULT VALUES", databaseTableName)
@@ -178,6 +190,17 @@
                             }
                         }
                     }
+                    if (ReadBackSavedRows)
+                    {
+                        // Only after all writes: a trigger may also change rows saved earlier in this call.
+                        foreach (DataRow row in changed.Where(r => r.RowState != DataRowState.Deleted))
+                        {
+                            object savedIdentity = row.RowState == DataRowState.Added
+                                ? newIdentities[row]
+                                : row[IdentityColumnName, DataRowVersion.Original];
+                            savedValues[row] = ReadSavedValues(connection, transaction, savedIdentity);
+                        }
+                    }
                     transaction.Commit();
                 }
             }
@@ -187,6 +210,9 @@
                 object identity;
                 if (newIdentities.TryGetValue(row, out identity))
                     row[IdentityColumnName] = Convert.ChangeType(identity, Columns[IdentityColumnName].DataType);
+                object[] values;
+                if (savedValues.TryGetValue(row, out values) && values != null)
+                    TakeSavedValues(row, values);
                 row.AcceptChanges();
             }
         }
@@ -219,12 +245,57 @@
             using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
                 schema = reader.GetSchemaTable();
 
-            writableColumns = schema.Rows.Cast<DataRow>()
-                .Where(c => !IsTrue(c, "IsAutoIncrement") && !IsTrue(c, "IsReadOnly") && !IsTrue(c, "IsRowVersion") && !IsTrue(c, "IsHidden"))
+            List<DataRow> shared = schema.Rows.Cast<DataRow>()
+                .Where(c => !IsTrue(c, "IsHidden") && Columns.Contains((string)c["ColumnName"])
+                    && !string.Equals((string)c["ColumnName"], IdentityColumnName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            readBackColumns = shared.Select(c => (string)c["ColumnName"]).ToList();
+            writableColumns = shared
+                .Where(c => !IsTrue(c, "IsAutoIncrement") && !IsTrue(c, "IsReadOnly") && !IsTrue(c, "IsRowVersion"))
                 .Select(c => (string)c["ColumnName"])
-                .Where(c => Columns.Contains(c) && !string.Equals(c, IdentityColumnName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             return writableColumns;
+        }
+
+        /// <summary>
+        /// The values the database holds for the row with the given identity, in the order of
+        /// readBackColumns; null if there is no such row or no column to read.
+        /// </summary>
+        private object[] ReadSavedValues(SqlConnection connection, SqlTransaction transaction, object identity)
+        {
+            if (readBackColumns.Count == 0)
+                return null;
+
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = string.Format("SELECT {0} FROM {1} WHERE [{2}] = @id",
+                    string.Join(", ", readBackColumns.Select(c => "[" + c + "]")), databaseTableName, IdentityColumnName);
+                command.Parameters.AddWithValue("@id", identity);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return null;
+                    object[] values = new object[readBackColumns.Count];
+                    reader.GetValues(values);
+                    return values;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the values read by ReadSavedValues into the row, except into read-only columns.
+        /// </summary>
+        private void TakeSavedValues(DataRow row, object[] values)
+        {
+            row.BeginEdit();
+            for (int i = 0; i < values.Length; i++)
+            {
+                DataColumn column = Columns[readBackColumns[i]];
+                if (!column.ReadOnly)
+                    row[column] = values[i];
+            }
+            row.EndEdit();
         }
 
         private static bool IsTrue(DataRow schemaRow, string field)
